When ShowErrors is turned off, a failed execute leaves no trace of why it failed. The caller only gets a false or zero result and QuerySucceeded, and the server's error message and number are thrown away. ReadFromFile also returns false for a missing file without saying anything. I want the reason for the last failure to stay available to the caller: the error text and, for SQL errors, the server's error number. I also want failures written to the trace output whether or not a message box is shown. Unattended or batch use needs to be diagnosable without pop-ups.

Every execute method (ExecuteNonQuery, ExecuteScalar, GetDataSet and UpdateDataSet) catches SqlException in the same way. If showErrors is set, it builds a server name (with the instance appended when UseInstance is on), formats a multi-line message with ErrorCode, Message and Number, and shows it in a message box. If showErrors is false, the catch body does nothing. The exception is dropped and the only remaining signal is the false or zero result plus querySucceeded staying false after InitObjects reset it. The ShowErrors doc comment says as much: failures "pass silently".

That is the weakness I want to fix. A tool that runs queries without a user in front of it has to turn ShowErrors off to avoid blocking on dialogs. Once it does, it cannot tell a missing table from a permission problem from a failed USE in ChangeDB. ChangeDB runs inside the same try, so a bad database name surfaces through the same catch and is lost the same way. The Messages collection does not help, because it only carries info messages and ChangeDB clears it.

The fix is to keep the last failure on the instance. Two read-only properties do this: LastError, holding the text, and LastErrorNumber, holding SqlException.Number. I also write a trace line for each failure. I pick the System.Diagnostics Trace class because it is standard library, costs nothing when no listener is attached, and is the natural place for a WinForms library to emit diagnostics a host application can route to a file. I expect the TRACE symbol is defined in the usual build configurations, but that still has to be checked. The only new import is System.Diagnostics.

The four catch blocks are copies of one another, so adding recording and tracing to each would mean four more copies. Instead I move the whole body into one private method, ReportSqlError. It takes the exception and the name of the failing method, builds the same srvName and the same formatted message, records lastError and lastErrorNumber, writes the trace lines, and shows the message box only when showErrors is set. The message box text, caption, buttons and icon stay exactly as they are, so users with ShowErrors on see no difference. Each catch shrinks to a single call. The ExecuteNonQuery catch keeps its note that only SqlException is handled, and the instance-name note moves into the helper where srvName is now built.

For LastError I store sex.Message rather than the whole dialog text. The dialog text has line breaks and labels meant for a person. A caller that logs or compares the error is better served by the plain server message, with the number alongside. The trace output carries more context: the method name, srvName, cInfo.Database, the number, SqlException.LineNumber and the message, then the query text on a second line. I include the query text because queryTekst is what a maintainer needs to reproduce the failure. It holds no credentials, since those live in cInfo and the connection string, and I do not trace those.

The values have to describe the most recent call only, the same way QuerySucceeded does. InitObjects already resets querySucceeded to false at the start of every execute, so I clear lastError to an empty string and lastErrorNumber to 0 right there, and extend the comment to say so. This matches an existing quirk. The IsOK check runs before InitObjects in every execute method except UpdateDataSet, so a call that stops at IsOK resets neither QuerySucceeded nor the new values. I state this in the LastError doc rather than change the early-return paths, which would make the two properties disagree.

ReadFromFile is the other silent path. With a missing file it returns false and does nothing else. With an unreadable file it builds "The file {0} could not be read: {1}" and always shows it. I clear the two values at the top of the method. For the unreadable file I also record that same string in lastError and trace it. For the missing file I add an else branch that records "The file {0} does not exist." and traces it. lastErrorNumber stays 0 for file problems because there is no server number. The message box in the read-failure case still appears regardless of ShowErrors, as its comment says, and queryTekst behaves as before in both cases.

The ShowErrors doc comment becomes false once failures are recorded and traced, so I rewrite it. With the flag off there is no message box, but the result, QuerySucceeded, LastError and LastErrorNumber still show the failure and a trace line is written. The part about ReadFromFile ignoring the flag stays.

Take the first example. ShowErrors is false, the query text selects from a table that does not exist, and the caller runs GetDataSet. Today the fill throws a SqlException, the catch does nothing, and the method returns false with an empty DataSet. QuerySucceeded is false and nothing says why. With the change, the return value and DataSet are the same. LastError holds the server's "Invalid object name" message, LastErrorNumber holds its number, and the trace shows a line starting "Query.GetDataSet failed on" followed by the server and database, then "Query text: " and the select.

The second example is ReadFromFile on a path that does not exist, such as C:\q.sql. Today it returns false and leaves queryTekst untouched, with nothing else. Afterwards it still returns false and leaves queryTekst alone. LastError reads "The file C:\q.sql does not exist." and the trace gets "Query.ReadFromFile: The file C:\q.sql does not exist.".

There are some edge cases. GetSQLInfo runs two ExecuteScalar calls in a row, and the second one's InitObjects clears whatever the first recorded. If the version query fails, LastError afterwards only reflects the productlevel query, but both failures still reach the trace. That is one reason to trace and not rely on the property alone. In UpdateDataSet, the InvalidOperationException from GetUpdateCommand is still not caught, so it neither sets LastError nor traces. I leave that as is, because catching more exception types would change what propagates to callers. The copy constructor leaves the new fields at their defaults, and CopyFrom keeps this instance's values. Both are reasonable, because the error belongs to the call, not the connection details.

Callers are unaffected in what they compile against and receive. Uses such as Check.ExecuteNonQuery followed by Check.QuerySucceeded, QueryLocal.ExecuteScalar, qry.GetDataSet and qry.UpdateDataSet return what they did before. The new members are additions, and the message box contents are unchanged.

A test should pin several things down. A failing query with ShowErrors false sets LastError to the exception's Message and LastErrorNumber to its Number, while the return value stays false or zero. A following successful execute clears both. A missing file in ReadFromFile yields the "does not exist" text with number 0. A trace listener attached during a failing execute receives the method name and the query text. With ShowErrors true, the dialog text should match the old format character for character.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -55,14 +56,42 @@
         /// </summary>
         private bool showErrors = true;
         /// <summary>
-        /// When false, SqlExceptions from the execute methods pass silently and only the false or
-        /// zero result and QuerySucceeded show the failure; ReadFromFile shows its message box
-        /// regardless of this flag.
+        /// When false, SqlExceptions from the execute methods raise no message box; the false or
+        /// zero result, QuerySucceeded, LastError and LastErrorNumber still show the failure, and a
+        /// trace line is written either way. ReadFromFile shows its message box regardless of this
+        /// flag.
         /// </summary>
         public bool ShowErrors
         {
             get { return this.showErrors; }
             set { this.showErrors = value; }
+        }
+
+        /// <summary>
+        /// holds the message of the last sql or file error
+        /// </summary>
+        private string lastError = string.Empty;
+        /// <summary>
+        /// The server's message for the SqlException that ended the last execute, or the reason
+        /// the last ReadFromFile failed; empty otherwise. Cleared by InitObjects together with
+        /// QuerySucceeded, so a call that stops at IsOK leaves both from the previous execute.
+        /// </summary>
+        public string LastError
+        {
+            get { return this.lastError; }
+        }
+
+        /// <summary>
+        /// holds the number of the last sql error
+        /// </summary>
+        private int lastErrorNumber;
+        /// <summary>
+        /// The SqlException.Number of the error in LastError; 0 when there is none or when the
+        /// error came from ReadFromFile.
+        /// </summary>
+        public int LastErrorNumber
+        {
+            get { return this.lastErrorNumber; }
         }
 
         /// <summary>
@@ -328,8 +357,11 @@
             this.scommUse.Connection = this.sconn;
 
             this.FMessages.Clear();
-            // each execute starts unsucceeded, so QuerySucceeded tells of the last query only.
+            // each execute starts unsucceeded and without an error, so QuerySucceeded, LastError
+            // and LastErrorNumber tell of the last query only.
             this.querySucceeded = false;
+            this.lastError = string.Empty;
+            this.lastErrorNumber = 0;
         }
 
         /// <summary>
@@ -477,6 +509,8 @@
         public bool ReadFromFile(string FullPathFileName)
         {
             bool readOk = false;
+            this.lastError = string.Empty;
+            this.lastErrorNumber = 0;
 
             // A missing file returns false with QueryTekst unchanged; an existing file that cannot
             // be read leaves QueryTekst empty and shows a message box even when ShowErrors is
@@ -497,8 +531,15 @@
                 catch (Exception rd)
                 {
                     string msg = string.Format("The file {0} could not be read: {1}", FullPathFileName, rd.Message);
+                    this.lastError = msg;
+                    Trace.WriteLine("Query.ReadFromFile: " + msg);
                     MessageBox.Show(msg);
                 }
+            }
+            else
+            {
+                this.lastError = string.Format("The file {0} does not exist.", FullPathFileName);
+                Trace.WriteLine("Query.ReadFromFile: " + this.lastError);
             }
             return readOk;
         }
@@ -550,23 +591,8 @@
                 catch (SqlException sex)
                 {
                     // Only SqlException is handled; other exceptions propagate after the finally
-                    // block closes the connection. The server name shown includes the instance,
-                    // for example SRV\INST, when UseInstance is set.
-                    if (this.showErrors)
-                    {
-                        string srvName;
-                        if (this.cInfo.UseInstance)
-                        {
-                            srvName = this.cInfo.ServerName + "\\" + this.cInfo.InstanceName;
-                        }
-                        else
-                        {
-                            srvName = this.cInfo.ServerName;
-                        }
-                        string msg = string.Format("Error occurred!\n\nSQL Server: {0}\n\nErrorCode: {1}\nErrorMsg: {2}\nErrorNumber: {3}",
-                            srvName, sex.ErrorCode, sex.Message, sex.Number);
-                        MessageBox.Show(msg, "SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // block closes the connection.
+                    this.ReportSqlError(sex, "ExecuteNonQuery");
                 }
                 finally
                 {
@@ -611,21 +637,7 @@
             }
             catch (SqlException sex)
             {
-                if (this.showErrors)
-                {
-                    string srvName;
-                    if (this.cInfo.UseInstance)
-                    {
-                        srvName = this.cInfo.ServerName + "\\" + this.cInfo.InstanceName;
-                    }
-                    else
-                    {
-                        srvName = this.cInfo.ServerName;
-                    }
-                    string msg = string.Format("Error occurred!\n\nSQL Server: {0}\n\nErrorCode: {1}\nErrorMsg: {2}\nErrorNumber: {3}",
-                        srvName, sex.ErrorCode, sex.Message, sex.Number);
-                    MessageBox.Show(msg, "SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportSqlError(sex, "ExecuteScalar");
             }
             finally
             {
@@ -690,21 +702,7 @@
             }
             catch (SqlException sex)
             {
-                if (this.showErrors)
-                {
-                    string srvName;
-                    if (this.cInfo.UseInstance)
-                    {
-                        srvName = this.cInfo.ServerName + "\\" + this.cInfo.InstanceName;
-                    }
-                    else
-                    {
-                        srvName = this.cInfo.ServerName;
-                    }
-                    string msg = string.Format("Error occurred!\n\nSQL Server: {0}\n\nErrorCode: {1}\nErrorMsg: {2}\nErrorNumber: {3}",
-                        srvName, sex.ErrorCode, sex.Message, sex.Number);
-                    MessageBox.Show(msg, "SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportSqlError(sex, "GetDataSet");
             }
             finally
             {
@@ -784,21 +782,7 @@
             }
             catch (SqlException sex)
             {
-                if (this.showErrors)
-                {
-                    string srvName;
-                    if (this.cInfo.UseInstance)
-                    {
-                        srvName = this.cInfo.ServerName + "\\" + this.cInfo.InstanceName;
-                    }
-                    else
-                    {
-                        srvName = this.cInfo.ServerName;
-                    }
-                    string msg = string.Format("Error occurred!\n\nSQL Server: {0}\n\nErrorCode: {1}\nErrorMsg: {2}\nErrorNumber: {3}",
-                        srvName, sex.ErrorCode, sex.Message, sex.Number);
-                    MessageBox.Show(msg, "SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportSqlError(sex, "UpdateDataSet");
             }
             finally
             {
@@ -844,5 +828,41 @@
             this.FMessages.Clear();
             this.hasMessages = false;
         }
+
+        /// <summary>
+        /// Records a SqlException from an execute method in LastError and LastErrorNumber, writes it
+        /// to the trace listeners and shows it in a message box when ShowErrors is set.
+        /// </summary>
+        /// <param name="sex">the exception caught by the execute method</param>
+        /// <param name="action">the name of the failing execute method, used in the trace output</param>
+        private void ReportSqlError(SqlException sex, string action)
+        {
+            // The server name includes the instance, for example SRV\INST, when UseInstance is set.
+            string srvName;
+            if (this.cInfo.UseInstance)
+            {
+                srvName = this.cInfo.ServerName + "\\" + this.cInfo.InstanceName;
+            }
+            else
+            {
+                srvName = this.cInfo.ServerName;
+            }
+
+            this.lastError = sex.Message;
+            this.lastErrorNumber = sex.Number;
+
+            // The trace is written whatever ShowErrors says, so failures stay traceable when the
+            // message box is switched off.
+            Trace.WriteLine(string.Format("Query.{0} failed on {1}, database {2}: error {3}, line {4}: {5}",
+                action, srvName, this.cInfo.Database, sex.Number, sex.LineNumber, sex.Message));
+            Trace.WriteLine("Query text: " + this.queryTekst);
+
+            if (this.showErrors)
+            {
+                string msg = string.Format("Error occurred!\n\nSQL Server: {0}\n\nErrorCode: {1}\nErrorMsg: {2}\nErrorNumber: {3}",
+                    srvName, sex.ErrorCode, sex.Message, sex.Number);
+                MessageBox.Show(msg, "SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
